Local media can only start or stop audio and video together. An application that wants the camera off during a call has to stop the microphone too, and it cannot begin a call with the camera off.

Let callers hold the video source stopped and release it again through `PauseVideo()` and `ResumeVideo()`, with `VideoPaused` to read. Audio and the media's state stay untouched, and the existing video events fire when the source really stops or starts. The choice should hold across `Stop` and `Start`. Requests made mid-transition or on destroyed media should reject.

`Start` and `Stop` treat the two sources as one unit. `Start` runs the audio source and then, inside the continuation, the video source, and only after both does it set `State` to `Started`. `Stop` mirrors that. The only condition on the video half is `VideoSource == null`, so whenever there is a video source it follows the audio source in both directions.

That leaves a gap for a common need in a call: camera off, microphone on. A caller who wants it today must call `Stop`, which also silences the audio and moves `State` through `Stopping` to `Stopped`. Constructing the media without video is no substitute, because then there is no video source to turn on later. The concrete `LocalMedia` in the ActiveX part of the program derives from this class and calls `Initialize`, so a public pair of methods here reaches it by inheritance.

I want the pause to be a property of the media and not merely an action on the source. If pausing only stopped the source, the next `Stop` would stop it a second time and raise `OnVideoStopped` again, and the next `Start` would bring the camera back unasked. So `VideoPaused` sits beside `State` with a private setter, and both `Start` and `Stop` consult it. This also gives the camera-off start for free: pausing new media just records the wish.

In `Start` and `Stop` the natural hook is the null step. The present lines already pass null to `Step` when there is no video source, so widening the condition to `VideoSource == null || VideoPaused` sends paused video down the same path. `Step` probably goes straight to its continuation for null without raising anything, since media without video relies on that, and that is what paused video needs: the media still reaches `Started` or `Stopped`, with no video event.

I considered running the pause itself through `Step` as well. Its failure handling probably belongs to starting and stopping the whole media and marks it as stopped, which would be wrong here: a camera that fails to come back must not make a running microphone look stopped. So the new private method handles its own future. On success it raises the matching event and resolves. On failure it puts `VideoPaused` back, leaves `State` alone and rejects with the source's error.

The check for destroyed media is worth sharing. `Ready` currently takes a target state and compares it with `State`. Pausing has the same three outcomes, namely destroyed, nothing to do, or go ahead, but its "nothing to do" is about `VideoPaused`. Passing a boolean lets all three callers use it. `Start` passes `State == LocalMediaState.Started` and `Stop` passes `State == LocalMediaState.Stopped`, evaluated just before the call, so they settle their promises as they do now, and the destroyed check still comes first.

The moment at which `VideoPaused` changes matters. If I set it only once the source had finished, a `Stop` arriving while a resume is pending would still see true, skip the video source, and leave the camera coming up on stopped media. Setting it before asking the source means `Stop` sees false and asks the source to stop. In the other direction, a `Stop` during a pending pause sees true and does not ask again, because the source is already on its way down.

Overlapping requests need a rule too. While the source is switching, a second call of either kind rejects, because resolving a repeated `PauseVideo` at once would claim something that has not happened yet. `_VideoSwitching` marks that window and is cleared on both outcomes. A request that would change the setting while `State` is `Starting` or `Stopping` is rejected as well, since the continuation there is about to read `VideoPaused`. A request that matches the setting during those states resolves, because there is nothing to alter. Queuing would be friendlier, but it needs rules for what happens when the media is destroyed or stopped in between, and a rejection is something the caller can act on.

Take started media with both sources. Under the present lines the only way to turn the camera off is `Stop`: both sources stop, both stopped events are due, and `State` ends at `Stopped`. Under the new lines `PauseVideo` sets `VideoPaused` to true, stops only the video source, raises `OnVideoStopped`, and `State` remains `Started`. A following `Stop` stops the audio source, passes null for video and ends at `Stopped` without a second `OnVideoStopped`.

Now take new media on which `PauseVideo` is called before `Start`. `State` is `New`, so the flag becomes true and the promise resolves without touching the source. `Start` then starts audio only and reaches `Started`. `ResumeVideo` now finds `VideoPaused` true and `State` at `Started`, sets the flag to false, starts the video source and raises `OnVideoStarted`. Callers who never pause keep false throughout, so the widened conditions give them the same result as the present ones.

Media without video has nothing to stop, so both methods only record the setting and resolve. That seems better than rejecting, since an application can then wire one camera button for every kind of media. Calling `Start` on started media whose video is paused still resolves at once and does not resume; only `ResumeVideo` clears the setting. What the view shows while the source is down, probably the last frame, still has to be checked on a real device.

Tests should use sources whose futures can be settled by hand. They should pin down that pausing started media leaves audio and `State` alone, that a full stop and start keeps the pause and raises no video event, that a rejected resume restores `VideoPaused` to true with `State` still `Started`, that a second request during a switch rejects, and that a `Stop` during a pending resume does stop the video source. Destroyed media should reject both methods with the same message `Ready` already uses.

@@ -14,6 +14,9 @@
         private AudioEncodingConfig[] _AudioEncodings;
 
         private VideoEncodingConfig[] _VideoEncodings;
+
+        // Whether PauseVideo or ResumeVideo is waiting for the video source.
+        private bool _VideoSwitching;
 
         protected RtcLocalMedia(bool disableAudio, bool disableVideo, AecContext aecContext)
             : base(disableAudio, disableVideo, aecContext) {
@@ -63,6 +66,12 @@
 
         public LocalMediaState State { get; private set; }
 
+        /// <summary>
+        /// Whether the video source is held stopped, whatever the state. Kept over Stop and Start;
+        /// only PauseVideo and ResumeVideo change it.
+        /// </summary>
+        public bool VideoPaused { get; private set; }
+
         public event Action0 OnAudioStarted;
 
         public event Action0 OnAudioStopped;
@@ -82,11 +91,11 @@
         /// <summary>
         /// Starts the audio source, then the video source, raising each one's started event; the
         /// video encoders take the bitrate of the first video encoding. Started media resolves at
-        /// once, destroyed media rejects.
+        /// once, destroyed media rejects. Paused video is not started and raises no event.
         /// </summary>
         public Future<RtcLocalMedia<TView>> Start() {
             var promise = new Promise<RtcLocalMedia<TView>>();
-            if (Ready(promise, LocalMediaState.Started)) {
+            if (Ready(promise, State == LocalMediaState.Started)) {
                 State = LocalMediaState.Starting;
                 if (VideoTrack != null) {
                     foreach (var encoder in VideoTrack.FindElements<VideoEncoder>()) {
@@ -94,7 +103,7 @@
                     }
                 }
                 Step(AudioSource == null ? null : AudioSource.Start(), OnAudioStarted, promise, () =>
-                    Step(VideoSource == null ? null : VideoSource.Start(), OnVideoStarted, promise, () => {
+                    Step(VideoSource == null || VideoPaused ? null : VideoSource.Start(), OnVideoStarted, promise, () => {
                         State = LocalMediaState.Started;
                         promise.Resolve(this);
                     }));
@@ -104,16 +113,16 @@
 
         /// <summary>
         /// Stops the sources as Start started them. New or stopped media resolves at once,
-        /// destroyed media rejects.
+        /// destroyed media rejects. Paused video is not stopped again and raises no event.
         /// </summary>
         public Future<RtcLocalMedia<TView>> Stop() {
             var promise = new Promise<RtcLocalMedia<TView>>();
             if (State == LocalMediaState.New) {
                 promise.Resolve(this);
-            } else if (Ready(promise, LocalMediaState.Stopped)) {
+            } else if (Ready(promise, State == LocalMediaState.Stopped)) {
                 State = LocalMediaState.Stopping;
                 Step(AudioSource == null ? null : AudioSource.Stop(), OnAudioStopped, promise, () =>
-                    Step(VideoSource == null ? null : VideoSource.Stop(), OnVideoStopped, promise, () => {
+                    Step(VideoSource == null || VideoPaused ? null : VideoSource.Stop(), OnVideoStopped, promise, () => {
                         State = LocalMediaState.Stopped;
                         promise.Resolve(this);
                     }));
@@ -121,11 +130,60 @@
             return promise;
         }
 
-        // False, with the promise settled, when the media is destroyed or already in the state.
-        private bool Ready(Promise<RtcLocalMedia<TView>> promise, LocalMediaState target) {
+        /// <summary>
+        /// Holds the video source stopped while audio goes on. Started media stops the source and
+        /// raises OnVideoStopped; media not started yet leaves the source out when it starts.
+        /// Paused video resolves at once; destroyed media rejects, as does a change asked for
+        /// while the media or its video is still starting or stopping.
+        /// </summary>
+        public Future<RtcLocalMedia<TView>> PauseVideo() {
+            return SetVideoPaused(true);
+        }
+
+        /// <summary>
+        /// Ends what PauseVideo began. Started media starts the video source and raises
+        /// OnVideoStarted; other media starts it with the next Start. Resolves and rejects as
+        /// PauseVideo does.
+        /// </summary>
+        public Future<RtcLocalMedia<TView>> ResumeVideo() {
+            return SetVideoPaused(false);
+        }
+
+        // If the source fails, only the setting goes back: the media stays started for its audio.
+        private Future<RtcLocalMedia<TView>> SetVideoPaused(bool paused) {
+            var promise = new Promise<RtcLocalMedia<TView>>();
+            if (!Ready(promise, VideoPaused == paused && !_VideoSwitching)) {
+                return promise;
+            }
+            if (_VideoSwitching || State == LocalMediaState.Starting || State == LocalMediaState.Stopping) {
+                promise.Reject(new Exception("Local media is still starting or stopping."));
+                return promise;
+            }
+            // Set before the source is done, so that a Stop meanwhile knows where it is heading.
+            VideoPaused = paused;
+            if (State != LocalMediaState.Started || VideoSource == null) {
+                promise.Resolve(this);
+                return promise;
+            }
+            _VideoSwitching = true;
+            var step = paused ? VideoSource.Stop() : VideoSource.Start();
+            step.Then(o => {
+                _VideoSwitching = false;
+                Raise(paused ? OnVideoStopped : OnVideoStarted);
+                promise.Resolve(this);
+            }, ex => {
+                _VideoSwitching = false;
+                VideoPaused = !paused;
+                promise.Reject(ex);
+            });
+            return promise;
+        }
+
+        // False, with the promise settled, when the media is destroyed or there is nothing to do.
+        private bool Ready(Promise<RtcLocalMedia<TView>> promise, bool done) {
             if (State == LocalMediaState.Destroyed) {
                 promise.Reject(new Exception("Local media is destroyed."));
-            } else if (State == target) {
+            } else if (done) {
                 promise.Resolve(this);
             }
             return !promise.IsResolved && !promise.IsRejected;
